The finish tests cover secrets in only one case: the first test builds a secret trigger and its sign inline, Ralph touches it, and the test checks that it was recorded. Two things are left unchecked. A secret that Ralph skips must not be recorded when he finishes. A secret he touches should only land in the level's record and in the save once he reaches the finish. The shared level-scene setup should place a secret and its sign the same way it already places Ralph and the finish. The secret cases should use it.

The fixture class for level scenes already gives each test the pieces it needs. Play boots a new game into a numbered level and leaves its level timer running. Ralph builds the player with the pooler, the death fade and the prefabs his scripts look up. Finish drops a NextLevel trigger at a point. Secrets are the one thing it does not place. The first test builds its own: an object named Secret with a SecretCollision and a trigger BoxCollider2D, then a SecretSign object with a CheckSecretFound whose skiltet is an Image that starts disabled. That is five lines of setup inside one test, and a second test that wants a secret would have to copy them.

The only secret case today is the found case. Ralph starts at x = -10 and is teleported to the origin, where the secret sits. One frame later the sign's image is enabled. He is then moved onto the finish, and the test checks that the save and the hub's secret total show the secret. That covers half the behaviour the file's header describes: touching the finish records "any secret in levelDataList". The negative side is untested. If the finish marked foundSecret true for every level that merely contains a secret, the suite would not notice. It also does not check when the recording happens. The header puts it at the finish touch, but nothing asserts that a touched secret is still absent from levelDataList and from storage before Ralph gets there.

I want to add a small option to the fixture: a Secret helper that takes a position and returns the sign. It sits next to Finish and follows the same pattern. It creates a named object, sets its transform position, adds a BoxCollider2D marked as a trigger, and returns the component the test cares about. The body is the first test's inline lines with two differences: a position parameter, and the order kept as it is now, with SecretCollision passed to the GameObject constructor and the collider added after it. The sign object gets the same Image, disabled from the start, so every caller begins with the sign off.

Returning the CheckSecretFound rather than the secret's GameObject is deliberate. Every assertion in the file that concerns the secret goes through sign.skiltet.enabled or through the hub and the save. No test needs the secret object afterwards. The first test's local variable `secret` is only used to add the collider. If a later test ever needs to move the secret, it can find it by name, the same way the Face child is found.

I considered folding the secret into Finish, or adding a flag to Ralph. Neither fits. The secret is independent of both and may stand anywhere. The replay, quick-finish and bonus tests have no use for one, and other suites already call Play, Ralph and Finish with their current signatures. A separate helper leaves those signatures untouched, so Play(3), Ralph(Vector3.zero), Finish(Vector3.zero) and the Child calls elsewhere compile and behave as before.

The first test then swaps its five lines for one call, LevelScene.Secret(Vector3.zero), with the existing comment about the secret lying between Ralph and the finish kept above it. Its assertions do not change. The sign is off after the two-second run, on after the frame at the origin, and the level record, the save and the total of 1 are checked as before.

The first new case skips the secret. Play(10), Ralph at (-10, 0, 0) and the finish at (10, 0, 0) match the first test. The secret goes at (0, 10, 0), off the line between them. Ralph is teleported straight onto the finish, so he never overlaps it. With default sizes the secret's box is one unit square and the finish is about fourteen units away from it, so there is no accidental contact. Before the finish the sign must be off. After a 0.1-second run at the finish, the level must still be completed and furthestLevel must be 11, so the finish itself still works. levelDataList[10].foundSecret must be false, GetTotalSecretsFound must be 0, and the sign must still be off. Reading the save back must give furthestLevel 11 and foundSecret false for level 10. After the two-second pause, Level11 must be the active scene and the total must still be 0.

Compare the two tests on level 10. In the first, Ralph touches the secret at the origin, and the save holds foundSecret true for index 10 with a hub total of 1. In the new one, the same level and finish with the secret at (0, 10, 0) must give false and 0. Both fields come from the same finish handler. The only difference between the runs is whether SecretCollision saw Ralph. That is the distinction the suite could not tell apart before.

The second new case pins down timing. Ralph starts at the origin on top of the secret, with the finish again at (10, 0, 0). After a one-second run the sign must be on, which shows the contact registered. Yet levelDataList[10].foundSecret must still be false and GetTotalSecretsFound must be 0. Loading the save must also show false for level 10. After he is moved onto the finish and 0.1 s passes, the hub must read true and 1, and the save must read true. This matches the header's statement that the finish does the recording. It would catch a change that wrote the secret into the save on contact, before the level counts as done.

One edge case is Ralph starting already inside the secret's trigger rather than entering it. In the first test he is teleported into the trigger and a single frame lights the sign. I expect an object that overlaps from the first physics step to produce the same enter event, because the secret is created after Ralph and before any step runs. I still have to confirm this in the engine loop. If it failed, the one-second run would leave the sign off and the test would say so immediately, rather than passing by accident.

The GetTotalSecretsFound assertions of 0 depend on Play starting from Hub.NewGame. The first test's exact total of 1 after one found secret already implies a new game begins with none. The save reads depend on the same reset. The first test reads true at index 10 only after its own finish, so a fresh game is assumed to hold false there. Both new tests re-read storage with SaveManager.LoadGameData and the same out bool wasEmpty pattern the first test uses. No new call enters the file.

No existing check is loosened or removed. The UnityEngine.UI import is still needed by Ralph's FadeDeath image and now by the helper. The replay, quick-finish and bonus tests are untouched. The bonus test keeps setting foundSecret directly on levelDataList[1] and [2], since it is about the count of secrets, not about finding one in a scene.

Two comments have to follow the change. The header names what each fixture method provides and should mention that Secret places a secret with the sign that lights when Ralph touches it. The summary on the fixture class lists what a level scene holds and should add the secret and its sign. Both new tests get short comments saying where the secret sits relative to Ralph and why, as the first test's comments do.

@@ -3,7 +3,8 @@
  * any secret in levelDataList, advances the level counters and saves, and after a pause loads the
  * next level or LevelSelect. LevelScene provides the shared setup: Play boots a new game into a
  * level with a fresh running level timer, Ralph builds the player with the objects PlayerDie and
- * NextLevelScript look up, and Finish places the trigger.
+ * NextLevelScript look up, Finish places the trigger, and Secret places a secret with the sign
+ * that lights when Ralph touches it.
  */
 using Steamworks;
 using UnityEngine;
@@ -22,11 +23,7 @@
         GameObject ralph = LevelScene.Ralph(new Vector3(-10f, 0f, 0f));
         LevelScene.Finish(new Vector3(10f, 0f, 0f));
         // The secret at the origin lies between Ralph at x = -10 and the finish at x = 10.
-        GameObject secret = new GameObject("Secret", typeof(SecretCollision));
-        secret.AddComponent<BoxCollider2D>().isTrigger = true;
-        CheckSecretFound sign = new GameObject("SecretSign").AddComponent<CheckSecretFound>();
-        sign.skiltet = sign.gameObject.AddComponent<Image>();
-        sign.skiltet.enabled = false;
+        CheckSecretFound sign = LevelScene.Secret(Vector3.zero);
         EngineLoop.Run(2f);
         // The sign stays off while Ralph has not touched the secret.
         Assert.False(sign.skiltet.enabled);
@@ -65,6 +62,60 @@
     }
 
     [Fact]
+    public void SkippingTheSecretFinishesWithoutRecordingIt()
+    {
+        CarryoverInfo hub = LevelScene.Play(10);
+        GameObject ralph = LevelScene.Ralph(new Vector3(-10f, 0f, 0f));
+        LevelScene.Finish(new Vector3(10f, 0f, 0f));
+        // The secret is off to the side; Ralph goes straight from x = -10 to the finish and never touches it.
+        CheckSecretFound sign = LevelScene.Secret(new Vector3(0f, 10f, 0f));
+        EngineLoop.Run(2f);
+        Assert.False(sign.skiltet.enabled);
+
+        ralph.transform.position = new Vector3(10f, 0f, 0f);
+        EngineLoop.Run(0.1f);
+        LevelData level = hub.levelDataList[10];
+        // The finish still counts: the level is completed and unlocks the next, but no secret is recorded.
+        Assert.True(level.completed);
+        Assert.Equal(11, hub.furthestLevel);
+        Assert.False(level.foundSecret);
+        Assert.Equal(0, hub.GetTotalSecretsFound());
+        Assert.False(sign.skiltet.enabled);
+        bool wasEmpty;
+        SaveData saved = SaveManager.LoadGameData(out wasEmpty);
+        Assert.Equal(11, saved.furthestLevel);
+        Assert.False(saved.levelDataList[10].foundSecret);
+
+        EngineLoop.Run(2f);
+        Assert.Equal("Level11", SceneManager.GetActiveScene().name);
+        // Nothing from level 10 is counted after the next level loads either.
+        Assert.Equal(0, hub.GetTotalSecretsFound());
+    }
+
+    [Fact]
+    public void AFoundSecretIsOnlyRecordedOnceTheLevelIsFinished()
+    {
+        CarryoverInfo hub = LevelScene.Play(10);
+        GameObject ralph = LevelScene.Ralph(Vector3.zero);
+        LevelScene.Finish(new Vector3(10f, 0f, 0f));
+        // Ralph starts on the secret, so the sign lights without him moving.
+        CheckSecretFound sign = LevelScene.Secret(Vector3.zero);
+        EngineLoop.Run(1f);
+        Assert.True(sign.skiltet.enabled);
+        // Until the finish is touched the secret is neither in levelDataList nor in storage.
+        Assert.False(hub.levelDataList[10].foundSecret);
+        Assert.Equal(0, hub.GetTotalSecretsFound());
+        bool wasEmpty;
+        Assert.False(SaveManager.LoadGameData(out wasEmpty).levelDataList[10].foundSecret);
+
+        ralph.transform.position = new Vector3(10f, 0f, 0f);
+        EngineLoop.Run(0.1f);
+        Assert.True(hub.levelDataList[10].foundSecret);
+        Assert.Equal(1, hub.GetTotalSecretsFound());
+        Assert.True(SaveManager.LoadGameData(out wasEmpty).levelDataList[10].foundSecret);
+    }
+
+    [Fact]
     public void OnlyALevelFinishedWithinThirtySecondsEarnsTheQuickFinish()
     {
         CarryoverInfo hub = LevelScene.Play(10, true);
@@ -129,9 +180,9 @@
 }
 
 /// <summary>
-/// What a level scene holds for the finish, pause and timer handlers: the booted game in a level, Ralph and the
-/// finish trigger. Ralph's controller stays off (its Update needs a whole level): it only wakes to make his camera
-/// rig, and gets the face animator its Start would find, which his death face plays on.
+/// What a level scene holds for the finish, pause and timer handlers: the booted game in a level, Ralph, the
+/// finish trigger and a secret with its sign. Ralph's controller stays off (its Update needs a whole level): it
+/// only wakes to make his camera rig, and gets the face animator its Start would find, which his death face plays on.
 /// </summary>
 internal static class LevelScene
 {
@@ -196,6 +247,22 @@
     }
 
     /// <summary>
+    /// A secret trigger at the given point and the sign that CheckSecretFound lights once Ralph touches it. The
+    /// sign's image starts off.
+    /// </summary>
+    public static CheckSecretFound Secret(Vector3 at)
+    {
+        GameObject secret = new GameObject("Secret", typeof(SecretCollision));
+        secret.transform.position = at;
+        // A trigger, so Ralph passes into it as he does the finish.
+        secret.AddComponent<BoxCollider2D>().isTrigger = true;
+        CheckSecretFound sign = new GameObject("SecretSign").AddComponent<CheckSecretFound>();
+        sign.skiltet = sign.gameObject.AddComponent<Image>();
+        sign.skiltet.enabled = false;
+        return sign;
+    }
+
+    /// <summary>
     /// Returns a new named object under parent; the Face child is later found by this name.
     /// </summary>
     public static GameObject Child(GameObject parent, string name)
